In the quiz slide panel, double-clicking a layout in the picker inserts it, but double-clicking the large preview picture of the selected layout does nothing. A left double click on the preview should insert the selected layout exactly as it does in the picker. The mouse pointer should show that the preview responds. With no layout selected, the preview should stay inert.

The constructor subscribes to two picker events, OnSelectionChange and OnItemDoubleClicked, and attaches nothing to pictureBox there. The picker's handler, slidePicker_OnItemDoubleClicked, only calls the virtual OnItemDoubleClicked, whose base version calls NotifyInsertClicked. A double click therefore means "insert" on the picker's items alone. The picture box presumably shows the thumbnail of the selected layout, so it is a natural second target for the same gesture.

I route the preview through OnItemDoubleClicked rather than calling NotifyInsertClicked directly. The method is protected and virtual, so a derived panel may change what a double click does, and the preview should follow that override. I know that FreeformPanel derives from this class and overrides SaveDefaultItem and GetDefaultItem. Neither signature changes, so it gets the preview behaviour without any work of its own. I leave the title and description alone, because a standard Windows Forms label can copy its text to the clipboard on a double click, and closing the dialog on top of that would be surprising.

The event I choose is MouseDoubleClick, not DoubleClick, because its MouseEventArgs carries the button. Windows Forms can raise these events for the right button too, and a right double click should not insert a slide. The second condition is that GetSelectedItem returns an item. The picker's event starts from an item, whereas the picture box can be clicked even when the picker is empty, for instance if a panel excludes every layout. Without that condition, the dialog would probably close with nothing inserted. For the pointer, I set the cursor on MouseEnter using the same selection test, so the hand appears only where a left double click has an effect. If the selection appeared or vanished while the pointer rested on the picture, the cursor would be out of date until the next entry, but the double click itself would still check the current selection.

Take a left double click on the preview with one layout selected. At present the constructor has no handler for it, so nothing happens. With the new handler, e.Button is MouseButtons.Left, GetSelectedItem is not null, and OnItemDoubleClicked runs once, just as it does from the picker. Now take a right double click with the same selection: the handler returns at the button check, and the result is still nothing. A left double click with no selection passes the button check but stops at the selection check.

A test should pin down those three cases, ideally with a derived panel that overrides OnItemDoubleClicked and counts the calls: one, zero and zero. It should also check that entering the picture gives Cursors.Hand with a selection and Cursors.Default without one. The picker's own double click has to keep producing exactly one call, and its subscription and handler stay as they are.

@@ -38,12 +38,41 @@
             slidePicker.GroupViewPanel.ShowGroupHeaders = false;
             slidePicker.GroupViewPanel.OnSelectionChange += this.slidePicker_OnSelectionChange;
             slidePicker.GroupViewPanel.OnItemDoubleClicked += this.slidePicker_OnItemDoubleClicked;
+            // The preview belongs to the selected layout, so it takes the same double click as the
+            // layout's item in the picker.
+            pictureBox.MouseEnter += this.pictureBox_MouseEnter;
+            pictureBox.MouseDoubleClick += this.pictureBox_MouseDoubleClick;
             slidePicker.BackColor = Zaldaren.Windows.Forms.Metro.MetroTheme.ColorTable.WindowBottomPanelColor;
         }
 
         private void slidePicker_OnItemDoubleClicked(object sender, EventArgs e)
         {
             this.OnItemDoubleClicked();
+        }
+
+        private void pictureBox_MouseEnter(object sender, EventArgs e)
+        {
+            // The hand appears only when a double click on the preview would insert something.
+            pictureBox.Cursor = GetSelectedItem() != null ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Treats a left double click on the preview as a double click on the selected item. It goes
+        /// through OnItemDoubleClicked, so an override applies to the preview as well.
+        /// </summary>
+        private void pictureBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The event can also be raised for the other mouse buttons, which must not insert.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Unlike an item in the picker, the preview can be clicked while nothing is selected.
+            if (GetSelectedItem() != null)
+            {
+                this.OnItemDoubleClicked();
+            }
         }
 
         protected virtual void OnItemDoubleClicked()
